A saved field selection means different things depending on who reads it. When none of its names exist any more, the column list falls back to the defaults, but the filter list comes back without them, and the field selector opens with nothing selected, even for an empty saved selection. Repeated names are also taken twice.

All three should agree: skip unknown and repeated names, with the first row winning, and use the table's defaults when nothing usable remains. Callers that decline defaults must still get none, and a selector requested without any selection should still start empty.

Three methods take a saved selection as a `DataTable` with a `FieldName` column, and each walks the rows on its own terms. `GetColumns(DataTable, bool)` looks every name up and skips the ones that do not resolve. `GetFilterFields(DataTable, bool)` copies every name into a list without looking anything up. `GetFieldSelectionData` looks names up in `Rslt.AllFields` and adds the hits to `Rslt.Selected`. The loops look alike, but they disagree on what an unusable selection is.

The cause is where each one asks whether anything was selected. The column method tests `Results.Count == 0` after unknown names have been dropped, so a selection made only of stale names counts as empty and `DefaultColumnNames` steps in. The filter method applies the same test to the raw names, so one stale row is enough to make the list non-empty and block `DefaultFilterFields`. The selector never consults either default list.

Take a table whose `DefaultFilterFields` is `Code` and `Name`, and a saved selection with the single row `OldName`, a field that is no longer defined. Today `Results` holds one entry, the default branch is skipped, and the overload that takes names finds no match for `OldName`. The caller gets only the fields carrying `FieldOptionEnum.In`, if there are any. With the new lines, `OldName` is rejected while the rows are read, the result is empty at that point, and `Code` and `Name` are used, followed by any `In` fields as before.

The selector shows the same gap from the other side. With `DefaultColumnNames` set to `Code` and `Name` and an empty saved selection, the column method returns those two columns, while `GetFieldSelectionData` for the column editor leaves `Selected` empty. A user would see two columns on a form and then open an editor claiming that none is chosen. The doc comments on both default properties speak of the "selected and ordered field selection process", so feeding them to the selector fits their stated purpose.

Repeats are the third difference worth settling. If `Code` is saved twice, first with a width of 80 and then with 120, the column loop resolves the same `Column` object both times, calls `Results.Add` on it twice and leaves the width at 120. What a second `Add` does depends on the collection, and I would rather not rest on that. Under the new lines the first row wins: `Code` is added once, in its first position, with a width of 80. The selector likewise adds the name once instead of twice.

I could patch each loop separately, moving the filter test after a lookup and adding a default branch to the selector. That would leave three copies of one rule, which is how they came to differ in the first place. One private method, `ReadSelection`, can hold the rule: walk the rows, keep names that the caller's own test accepts and that have not been seen yet, and walk the defaults in the same way if nothing is left. Each method then supplies only its notion of a known name and the defaults that apply.

The column method needs more than names, because a row can also carry a width, a display format and an alignment. So `ReadSelection` returns pairs of a name and the `DataRow` it came from, with a null row for a name taken from the defaults. That keeps layout out of the shared method and lets the column method tell a saved column from a default one. `ApplyColumnLayout` then does what the loop body does now, with the same three checks that the column exists in the table and that its value is not `DBNull`.

For the test of a known name I pass a delegate, since the collections hold different element types. Columns and the selector keep using the string indexer compared with null, which both already rely on for saved rows. Filters keep using `All.Contains`, which the names overload already relies on. Repeats are recognised without regard to case, so `code` after `Code` counts as a repeat. That only matters where the collection accepts both spellings, and two fields differing only in case are unlikely in a table definition.

The filter path needs the available fields before it can judge the names. If it built that collection and then called the public overload taking names, the whole set would be built twice. I therefore split that overload: it keeps its initialisation guard and hands over to a private `SelectFilterFields` that accepts the available fields as an argument. The matching, the appending of `In` fields and the call to `ProcessFilterFields` stay in the body as they are, so direct callers of the names overload get what they get today.

The split has one small side effect. `DefaultFilterFields` is now read after `GetFilterFields()` has run rather than before it. If a derived class fills that property while it sets up its fields, which is probably allowed since the property has a setter, the defaults are now available on the first call too. I see no case where reading it later loses something.

The opt-out has to survive. When `ReturnDefaultIfNone` is false, both public methods pass null as the defaults, and `ReadSelection` skips its second walk. The column method then returns an empty collection, and the filter method returns only the `In` fields. The parameter's comment on the filter method currently talks about comparing against "the default result", which is hard to follow, so I reword it to say when the defaults apply.

In `GetFieldSelectionData` I keep the check on `tblSelection != null`. A caller that passes no table is asking for the available fields without stating any selection, so leaving `Selected` empty is still right. A table without usable rows is a different statement, because the forms turn it into the defaults. Only the filter and column editors have default lists. Any other editor gets null and keeps selecting just what its rows name.

The `In` fields deserve a thought as well. They are appended to the filter list whatever the selection says, and the selector does not mark them as selected merely because of that option. I leave this alone, because they are not part of the user's choice, and marking them would probably cause them to be written back as if they were. Agreement here concerns the saved names and the defaults, not fields that are always added.

Tests should use a small derived table with both default lists filled. For an empty selection, one with only stale names, and one mixing stale and valid names, the column list and the selector's `Selected` should hold the same names in the same order, and the filter list should match its selector apart from the `In` fields. A repeated `Code` with widths 80 and 120 should give one column of width 80. Two more cases guard the limits: `ReturnDefaultIfNone` set to false yields no defaults, and a null table leaves `Selected` empty.

@@ -49,11 +49,13 @@
 
         /// <summary>
         /// Gets a list of default column names for selected and ordered field selection process.
+        /// These apply whenever a saved selection contains no usable column name, for the column list as well as for the column selector.
         /// </summary>
         public virtual string[] DefaultColumnNames { get; set; } = null;
 
         /// <summary>
         /// Gets a list of default filter field names for selected and ordered field selection process.
+        /// These apply whenever a saved selection contains no usable filter name, for the filter list as well as for the filter selector.
         /// </summary>
         public virtual string[] DefaultFilterFields { get; set; } = null;
 
@@ -291,28 +293,23 @@
             return Results;
         }
 
+        /// <summary>
+        /// Returns the columns named by a saved selection, in the saved order and with the saved layout. Unknown and repeated names are skipped.
+        /// </summary>
+        /// <param name="Tbl">The saved selection, one row per column</param>
+        /// <param name="ReturnDefaultIfNone">if true the default columns are returned when the selection contains no usable name</param>
+        /// <returns></returns>
         public FieldCollection<Column> GetColumns(DataTable Tbl, bool ReturnDefaultIfNone = true)
         {
             var AllCols = GetColumns();
             var Results = new FieldCollection<Column>();
-            for (int i = 0; i < Tbl.Rows.Count; i++)
-            {
-                var fn = Tbl.Rows[i]["FieldName"].ToString();
-                var col = AllCols[fn];
-                if (col == null)
-                    continue;
-
+            foreach (var entry in ReadSelection(Tbl, name => AllCols[name] != null, ReturnDefaultIfNone ? DefaultColumnNames : null))
+            {
+                var col = AllCols[entry.Key];
                 Results.Add(col);
-                if (Tbl.Columns.Contains("Width") && !Convert.IsDBNull(Tbl.Rows[i]["Width"]))
-                    col.Width = Tbl.Rows[i]["Width"].ToInt16(0);
-
-                if (Tbl.Columns.Contains("DisplayFormat") && !Convert.IsDBNull(Tbl.Rows[i]["DisplayFormat"]))
-                    col.DisplayFormat = Tbl.Rows[i]["DisplayFormat"].ToString();
-                if (Tbl.Columns.Contains("Align") && !Convert.IsDBNull(Tbl.Rows[i]["Align"]))
-                    col.Align = (System.Drawing.ContentAlignment)Tbl.Rows[i]["Align"].ToInt16(0);
-            }
-            if (Results.Count == 0 && ReturnDefaultIfNone && DefaultColumnNames?.Length > 0)
-                Results.AddRange(DefaultColumnNames.Where(item => AllCols.Contains(item)).Select(item => AllCols[item]), false);
+                if (entry.Value != null)
+                    ApplyColumnLayout(col, entry.Value);
+            }
 
             return Results;
         }
@@ -349,18 +346,13 @@
         /// Returns the list of filter fields, comparing the selection to the given data table.
         /// </summary>
         /// <param name="Tbl">The data table</param>
-        /// <param name="ReturnDefaultIfNone">if true a default list will be returned if none is specified, otherwise, only what was given compared against the default result, is returned</param>
+        /// <param name="ReturnDefaultIfNone">if true the default filters are returned when the selection contains no usable name</param>
         /// <returns></returns>
         public FieldCollection<FilterField> GetFilterFields(DataTable Tbl, bool ReturnDefaultIfNone = true)
         {
-            var Results = new List<string>();
-            for (int i = 0; i <= Tbl.Rows.Count - 1; i++)
-            {
-                Results.Add(Tbl.Rows[i]["FieldName"].ToString());
-            }
-            if (Results.Count == 0 && ReturnDefaultIfNone && DefaultFilterFields?.Length > 0)
-                Results.AddRange(DefaultFilterFields);
-            return GetFilterFields(Results);
+            var All = GetFilterFields();
+            var Selection = ReadSelection(Tbl, name => All.Contains(name), ReturnDefaultIfNone ? DefaultFilterFields : null);
+            return SelectFilterFields(All, Selection.Select(entry => entry.Key));
         }
 
         /// <summary>
@@ -372,7 +364,17 @@
         {
             if (Fields.Count == 0)
                 Init();
-            var All = GetFilterFields();
+            return SelectFilterFields(GetFilterFields(), FieldNames);
+        }
+
+        /// <summary>
+        /// Picks the named fields out of the available filter fields, keeping the given order, and appends the fields that are always included
+        /// </summary>
+        /// <param name="All">All filter fields available on this table</param>
+        /// <param name="FieldNames">List of fields for which filter details are to be returned</param>
+        /// <returns></returns>
+        private FieldCollection<FilterField> SelectFilterFields(FieldCollection<FilterField> All, IEnumerable<string> FieldNames)
+        {
             var Lst = new FieldCollection<FilterField>();
 
             var fldx = FieldNames.Where(item => All.Contains(item)).Select(item => All[item]).ToList();
@@ -459,14 +461,58 @@
 
             if (tblSelection != null)
             {
-                for (int i = 0; i < tblSelection.Rows.Count; i++)
-                {
-                    var Fld = Rslt.AllFields[tblSelection.Rows[i]["FieldName"].ToString()];
-                    if (Fld != null)
-                        Rslt.Selected.Add(Fld.FieldName);
-                }
+                string[] Defaults = null;
+                if (ForEditor == FieldUseEnum.Filters)
+                    Defaults = DefaultFilterFields;
+                else if (ForEditor == FieldUseEnum.Columns)
+                    Defaults = DefaultColumnNames;
+
+                foreach (var entry in ReadSelection(tblSelection, name => Rslt.AllFields[name] != null, Defaults))
+                    Rslt.Selected.Add(Rslt.AllFields[entry.Key].FieldName);
             }
             return Rslt;
+        }
+
+        /// <summary>
+        /// Reads a saved selection, skipping unknown and repeated names. Falls back to the default names when no usable name remains.
+        /// </summary>
+        /// <param name="Tbl">The saved selection, one row per field</param>
+        /// <param name="IsKnown">Tells whether a field name is available for the current use</param>
+        /// <param name="Defaults">The names to fall back to, or null for no fallback</param>
+        /// <returns>The usable names in order, each with its saved row, or with null when the name comes from the defaults</returns>
+        private static List<KeyValuePair<string, DataRow>> ReadSelection(DataTable Tbl, Func<string, bool> IsKnown, string[] Defaults)
+        {
+            var Rslt = new List<KeyValuePair<string, DataRow>>();
+            var Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in Tbl.Rows)
+            {
+                var fn = row["FieldName"].ToString();
+                if (IsKnown(fn) && Seen.Add(fn))
+                    Rslt.Add(new KeyValuePair<string, DataRow>(fn, row));
+            }
+            if (Rslt.Count > 0 || Defaults == null)
+                return Rslt;
+
+            foreach (var fn in Defaults)
+            {
+                if (IsKnown(fn) && Seen.Add(fn))
+                    Rslt.Add(new KeyValuePair<string, DataRow>(fn, null));
+            }
+            return Rslt;
+        }
+
+        /// <summary>
+        /// Applies the saved width, display format and alignment to the given column, as far as the saved row provides them
+        /// </summary>
+        private static void ApplyColumnLayout(Column Col, DataRow Row)
+        {
+            var Saved = Row.Table.Columns;
+            if (Saved.Contains("Width") && !Convert.IsDBNull(Row["Width"]))
+                Col.Width = Row["Width"].ToInt16(0);
+            if (Saved.Contains("DisplayFormat") && !Convert.IsDBNull(Row["DisplayFormat"]))
+                Col.DisplayFormat = Row["DisplayFormat"].ToString();
+            if (Saved.Contains("Align") && !Convert.IsDBNull(Row["Align"]))
+                Col.Align = (System.Drawing.ContentAlignment)Row["Align"].ToInt16(0);
         }
 
         #endregion Field Selection
